On the scheduler, a token collector ends the case on a token count taken before it gets the case lock. If another token opens while it waits, the case is still terminated, with work outstanding. Also, when the case turns out to be closed, a lock that was granted is never committed or rolled back.

Termination should happen only if no other token is open once the lock is held. If tokens do turn up at that point on entry, the work item should be queued as it is for tokens found earlier. A granted lock should always be finished with.

On scheduler entry the work item is marked closed in storage, the case semaphore is initialized, and GetClosedTokensNumber decides what follows. A count of 0 or less leads to terminateProcessIfNoMoreTokensSync; otherwise the item is queued, provided CanTerminateProcess agrees. The trouble is the order: the count comes first and the lock second, so the answer that justifies ending the case is already old by the time the lock is granted.

Despite its name, terminateProcessIfNoMoreTokensSync never looks at tokens. It acquires the lock, asks whether the case is open and whether the lock is Enabled, and then runs the exit event and terminateProcess. An open case says nothing about whether other work has appeared in it meanwhile. The same method has a second gap: Commit and Rollback both sit inside the branch for an open case, so an enabled lock on a closed case gets neither. If IsCaseOpen throws, the lock is also left alone, because that call stands outside the try. Something later in the operation may tidy such locks up, but that would still have to be checked, and this method should not depend on it.

Take case 120. The first count gives 0, and while the collector waits for the lock another token opens in the case. Under the present lines IsCaseOpen is true and Enabled is true, so the OnExit event runs and the case is terminated with that token still open. With the new lines the count is taken again under the lock and gives 1, so neither processEvent nor terminateProcess runs, the lock is committed, and entry goes on to queue the work item if AST allows it. If the second count is also 0, the exit event and termination run in the same order as now.

Now suppose another worker has already closed case 120 and the lock is granted. Today the whole condition is false and the method returns without touching the lock. Afterwards the open check happens inside the try, the body is skipped, and Commit is still reached. I choose Commit over Rollback here because Rollback is this method's answer to a failure, followed by a rethrow. Finding nothing to do is an orderly outcome, and entry has just marked a work item closed, which I do not want to put at risk.

Recounting alone is not enough. If the method merely declined to terminate, entry would believe the matter settled, and the item would be neither ended nor queued, so the case could stay open for good. Entry therefore has to learn that tokens remained. I put the locked work in a private method that returns false only in that situation, and let entry fall through to the existing queueing check. terminateProcessIfNoMoreTokensSync keeps its name and void signature and delegates, so any other code in the assembly that calls it still compiles and gains the recount.

I could drop the first count and rely only on the locked one, but then every collector arriving while other tokens are open would compete for the lock just to learn that it must queue. Keeping the early count as a cheap filter and the second as the deciding one costs one more query, and only when termination looks likely.

A lock that is not Enabled keeps its present meaning: nothing is ended and nothing is queued. The new method reports true for it, which makes entry return just as it does now. I also leave the AST rule as it stands on this path: it governs queueing, not the immediate ending, and changing that would be a separate decision. CWorkflowManager checks for CTokenCollectorTask and probably works through the queued items; if it ends them through the Sync method, they get the recount too, which is what the name promises.

Tests should pin down four outcomes with an enabled lock. Counts of 0 and 0 end the case and commit. Counts of 0 and then 1 leave it open, commit, and queue the item only when AST is missing or not positive. A closed case runs no exit event but commits. An exception from the open check, the recount or the termination rolls back and is rethrown. A disabled lock should see neither Commit nor Rollback.

@@ -79,7 +79,7 @@
 
         /// <summary>
         /// Scheduler exit skips processEvent here; terminateProcessIfNoMoreTokensSync calls it
-        /// itself once it holds the lock and the case is still open.
+        /// itself once it holds the lock, the case is still open and no other token is open.
         /// </summary>
         private void doTaskScheduler(ETaskEventType tskEvtType, CWorkItem workItem)
         {
@@ -118,13 +118,15 @@
             wimDA.MarkWorkItemAsClosed(workItem.Id, true, true);
             _caseSemaphore.Initialize(workItem.Process.Id);
 
-		    // With no other open token the case ends now under the lock. If tokens remain and AST
-		    // allows it, the work item is queued under CTCCP; if AST is positive, nothing happens.
-		    if (GetClosedTokensNumber(workItem) <= 0)
+		    // With no other open token the case ends now under the lock. If tokens remain, even if
+		    // they only turn up once the lock is held, and AST allows it, the work item is queued
+		    // under CTCCP; if AST is positive, nothing happens.
+		    if (GetClosedTokensNumber(workItem) <= 0 && tryToEndProcessSync(workItem))
 		    {
-                terminateProcessIfNoMoreTokensSync(workItem);
-            }
-            else if (CanTerminateProcess(workItem))
+                return;
+            }
+
+            if (CanTerminateProcess(workItem))
 		    {
                 scheduleTerminateProcessIfNoMoreTokens(workItem);
             }
@@ -247,21 +249,39 @@
         }
 
         /// <summary>
-        /// Runs the exit event and terminateProcess only if the case is still open and the lock is
-        /// enabled, committing on success and rolling back and rethrowing on failure. A closed case
-        /// or disabled lock leaves everything unchanged.
+        /// Ends the case under the lock, or leaves it as it is when it is already closed, the lock
+        /// is disabled or other tokens are still open.
         /// </summary>
         internal void terminateProcessIfNoMoreTokensSync(CWorkItem workItem)
+        {
+            tryToEndProcessSync(workItem);
+        }
+
+        /// <summary>
+        /// Runs the exit event and terminateProcess only if, with the lock held, the case is still
+        /// open and no other token is. An enabled lock is always committed, or rolled back on
+        /// failure. Returns false only when open tokens were found under the lock.
+        /// </summary>
+        private bool tryToEndProcessSync(CWorkItem workItem)
         {
             var caseDA = new CProcessDA();
             var caseSemaphoreLock = AcquireLockBy(workItem);
-
-            if (caseDA.IsCaseOpen(workItem.Process.Id) && caseSemaphoreLock.Enabled)
+            var tokensRemain = false;
+
+            if (caseSemaphoreLock.Enabled)
             {
                 try
                 {   
-                    processEvent(ETaskEventType.OnExit, workItem);
-                    terminateProcess(workItem);
+                    if (caseDA.IsCaseOpen(workItem.Process.Id))
+                    {
+                        // the count made before waiting for the lock may be out of date
+                        tokensRemain = GetClosedTokensNumber(workItem) > 0;
+                        if (!tokensRemain)
+                        {
+                            processEvent(ETaskEventType.OnExit, workItem);
+                            terminateProcess(workItem);
+                        }
+                    }
                     caseSemaphoreLock.Commit();
                 }
                 catch (Exception)
@@ -270,6 +290,8 @@
                     throw;
                 }
             }
+
+            return !tokensRemain;
         }
 
         /// <summary>
